The stage tests mostly check what each stage reports and seldom check what reaches the motor. The zero-ratio test is named for torque that is "passed on", yet it only reads the stage's own torque. The other tests each check one motor figure at most, and the chain/sprocket test checks none. A stage that computes correctly but hands the motor a wrong, NaN or infinite value would pass. The tests should pin the motor's speed, inertia and torque to the same hand figures, and the zero-ratio gear stages should hand the motor no torque and only finite values.

The ratio test is named RatioStagesWithTheRatioLeftAtZeroPassNoTorqueOn. For each of the gearbox, gears, right-angle gearbox, turn table and servo reducer it builds a one-stage axis with every entry at 0. It runs SubCalculateAxis and asserts `a.pMechData[0].pResult[2].dData == 0`. That is the stage's own torque result. The name and the comment above it ("no NaN or infinite torque is passed on") are about what goes on to the motor. That value lives in `a.pMotorRequirements`, and the test never reads it. So the test does not check what it claims. If a stage zeroes its own result but still hands the motor NaN or an infinite torque from dividing by the zero ratio, the test stays green.

The other tests have the same gap at smaller scale. The brake test checks `pMotorRequirements[1]` only. The belt/pulley test checks `pMotorRequirements[0]` only. The conveyor test checks `pMotorRequirements[2]` only. The chain/sprocket test checks no motor figure at all. Together these three checks suggest that on a one-stage axis the motor requirement at index 0, 1 and 2 is the stage's result at the same index: speed in rev/s, inertia in kg*m^2 and torque in N*m. Brake inertia 0.00584849 is both the stage result and the motor figure. So is belt speed 20, and so is conveyor torque 3.15. That is probably the rule for every one-stage axis. The stage calculation is already pinned to hand figures, but the handover to the motor is pinned for only one quantity per test.

Two examples show the hole. Suppose the chain/sprocket stage computes its torque of 0.0526316 N*m correctly but the motor is left with 0. Today nothing fails. With the new checks, `SubNear(0.0526316, a.pMotorRequirements[2].dData)` fails and the message shows the expected and actual figures. Next suppose a gearbox with ratio 0 gets its stage torque guarded to 0 while the motor receives 0.002 divided by zero. Today the test passes because only `pResult[2]` is read. With the new checks, `a.pMotorRequirements[2].dData == 0` fails, and NaN fails as well, since NaN never compares equal to 0.

For the zero-ratio case I also want the motor's speed and inertia to stay finite. A gearbox whose ratio is 0 could plausibly divide the load inertia by the square of the ratio. I do not want to assume an exact value there, because the stages probably treat a zero ratio as "nothing entered" rather than as a real gear. Finiteness is the contract that matters for sizing a motor. So I add a small helper next to SubNear. It loops over indices 0 to 2 of `pMotorRequirements` and asserts each value is neither NaN nor infinite. The failure message names the stage and the index. It takes the axis by value, because it only reads from it.

I considered one helper that asserts each motor requirement equals the matching stage result. It would be shorter, but it only mirrors one computed value against another. It would also rest entirely on the one-stage equality that I infer rather than see. The file's style is to write the hand figure into every check, with the arithmetic in the comment above. Repeating those figures against the motor requirements keeps each test readable on its own. A failure then says which figure went wrong and where. So the explicit checks carry the values, and the helper only covers NaN and infinity.

The expected values follow from each test's own comment. Brake: the motor speed is 10 rev/s, the inertia check already exists, and the torque is exactly 0. I use `Assert.Equal(0, ...)`, matching the existing stage torque check, because SubNear's tolerance is 1e-4 of the expected value plus 1e-12, which is effectively exact at 0 anyway. Belt/pulley: the speed check already exists, the inertia is 0.00143428 and the torque is 0.1. Chain/sprocket: speed 30, inertia 0.00140944, torque 0.0526316. Conveyor: speed 10, inertia 0.0383392, and the torque check already exists. Each of these numbers is already asserted against the stage result a few lines above. Only the target changes.

No existing assertion is dropped or loosened. The zero-ratio test keeps its stage torque check and gains a motor torque check beside it, with a message that tells the two apart. The helper runs in every test as well. A NaN inertia at the motor, for example, then fails loudly even where SubNear is involved. A NaN actual value makes SubNear's comparison false, so it already fails there, but the helper's message is clearer.

The comment in the zero-ratio test has to be widened so it stays true. It should say that neither the stage nor the motor gets NaN or infinite torque, that the motor's torque is 0, and that its speed and inertia stay finite. The other tests' comments describe the stage arithmetic, and that arithmetic is unchanged, so they can stay as they are.

Edge cases: the zero-ratio loop builds one fresh axis per stage, so no motor figure carries over from one stage to the next. The brake test still posts its weight warning, and the belt test still expects no warning. Neither warning check is touched.

@@ -46,10 +46,22 @@
                     "expected " + dExpected + ", got " + dActual);
     }
 
+    // what the motor is asked for (speed [0], inertia [1], torque [2]) must be finite
+    private static void SubMotorFinite(ClassSessionFile.Axis a, string sWhat)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            double d = a.pMotorRequirements[i].dData;
+            Assert.True(!double.IsNaN(d) && !double.IsInfinity(d), sWhat + ", motor requirement " + i + ": " + d);
+        }
+    }
+
     [Fact]
     public void RatioStagesWithTheRatioLeftAtZeroPassNoTorqueOn()
     {
-        // Every entry left at 0, as a template starts: no NaN or infinite torque is passed on.
+        // Every entry left at 0, as a template starts: no NaN or infinite torque is passed on,
+        // neither in the stage result nor to the motor, whose torque is 0 and whose speed and
+        // inertia stay finite.
         int[] nIDs = { ClassVSConst.gCGearbox, ClassVSConst.gCGears, ClassVSConst.gCRightAngleGearbox,
                        ClassVSConst.gCTurnTable, ClassVSConst.gCServoReducer };
         for (int i = 0; i < nIDs.Length; i++)
@@ -57,6 +69,8 @@
             ClassSessionFile.Axis a = pFctAxis(nIDs[i], ClassVSConst.gCLoadEnterInertia, 0.002);
             ClassVSCore.SubCalculateAxis(ref a);
             Assert.True(a.pMechData[0].pResult[2].dData == 0, "stage " + nIDs[i] + ": " + a.pMechData[0].pResult[2].dData);
+            Assert.True(a.pMotorRequirements[2].dData == 0, "stage " + nIDs[i] + ", motor: " + a.pMotorRequirements[2].dData);
+            SubMotorFinite(a, "stage " + nIDs[i]);
         }
     }
 
@@ -80,7 +94,10 @@
         SubNear(0.00584849, a.pMechData[0].pResult[1].dData);
         Assert.Equal(0, a.pMechData[0].pResult[2].dData);
         SubNear(0.00384849, a.pMechData[0].pResult[4].dData);
+        SubNear(10, a.pMotorRequirements[0].dData);
         SubNear(0.00584849, a.pMotorRequirements[1].dData);
+        Assert.Equal(0, a.pMotorRequirements[2].dData);
+        SubMotorFinite(a, "brake");
         Assert.Equal(ClassTextResources.WarningBrakeWeight, ClassVSCore.sFctGetWarningString(a, 0, 0));
         Assert.Equal("", ClassVSCore.sFctGetWarningString(a, 0, 1));
     }
@@ -115,6 +132,9 @@
         SubNear(0.1, a.pMechData[0].pResult[2].dData);
         SubNear(0.000878728, a.pMechData[0].pResult[4].dData);
         SubNear(20, a.pMotorRequirements[0].dData);
+        SubNear(0.00143428, a.pMotorRequirements[1].dData);
+        SubNear(0.1, a.pMotorRequirements[2].dData);
+        SubMotorFinite(a, "belt/pulley");
         Assert.Equal("", ClassVSCore.sFctGetWarningString(a, 0, 0));
     }
 
@@ -145,6 +165,10 @@
         SubNear(0.00140944, a.pMechData[0].pResult[1].dData);
         SubNear(0.0526316, a.pMechData[0].pResult[2].dData);
         SubNear(0.00117552, a.pMechData[0].pResult[4].dData);
+        SubNear(30, a.pMotorRequirements[0].dData);
+        SubNear(0.00140944, a.pMotorRequirements[1].dData);
+        SubNear(0.0526316, a.pMotorRequirements[2].dData);
+        SubMotorFinite(a, "chain/sprocket");
     }
 
     [Fact]
@@ -174,6 +198,9 @@
         SubNear(0.0383392, a.pMechData[0].pResult[1].dData);
         SubNear(3.15, a.pMechData[0].pResult[2].dData);
         SubNear(0.0128464, a.pMechData[0].pResult[4].dData);
+        SubNear(10, a.pMotorRequirements[0].dData);
+        SubNear(0.0383392, a.pMotorRequirements[1].dData);
         SubNear(3.15, a.pMotorRequirements[2].dData);
+        SubMotorFinite(a, "conveyor");
     }
 }
